The rotating knife fan always runs the same burst: it moves on to the sway phase once the counter reaches 8, and its rings speed up from 1.5 to 2.0. Those numbers sit inline in the update logic, and the 8 appears twice. A new spell card cannot get a longer, shorter or faster fan without copying the whole state. Boss AIs should be able to ask for a fan with their own ring count and speed range, with input checks. The existing plus and minus fans must behave exactly as they do today, including which sway phase follows them.

The state fires one ring of knives on each count. The ring holds `way` knives, which is three plus the difficulty, spaced evenly. Between counts the stored aim vector turns by one plus difficulty degrees, signed by `dir`. Once `counter` reaches 8 the state sets `nextState` to a sway phase, and that count still fires its ring. The speed of each ring is `CInterpolate.lerpLinear(1.5f, 2.0f, counter, 8)`, so the rings speed up over the burst.

The burst length shows up twice: in the `counter >= 8` test and as the last argument of the lerp. The two speeds are bare literals in the same call. Only two instances exist, `plus` and `minus`, and the private constructor takes only the turn sign. Anyone who wants a twelve-ring fan, or a fan that slows down, has to copy the class. They would also have to keep both eights in step, or the speed ramp would stop matching the point where the state moves on.

There is a second snag that any new instance would hit at once. The follow-up state is chosen with `this == plus ? SwayPhaseState.plus : SwayPhaseState.minus`. That is an identity test against one particular object. A new instance with a positive turn is not `plus`, so it would drop into the minus sway phase, which is wrong. The choice really depends on the sign of the turn, and `dir` already holds that sign. So I want `dir > 0` to choose the sway phase. For `plus` (dir +1) and `minus` (dir -1) this gives the same result as before, so the uses that hand out `KnifeFanState.plus` and pick between plus and minus depending on the current sway phase see no difference.

For the option itself, I'll give each instance three more readonly fields: `length`, `speedFrom` and `speedTo`. A full private constructor sets them. The existing one-argument constructor chains to it with named defaults of 8, 1.5f and 2.0f, so the `plus` and `minus` initialisers don't change at all. A public static `create(int dir, int length, float speedFrom, float speedTo)` returns a new instance typed as `IState<CVariableOwner, object>`, the same type as the two fields, so callers can use it wherever they use `plus` or `minus` today.

I considered adding more static fields for each variant a boss might want. But that ties this class to spell cards it knows nothing about, and every new pattern would need another field here. I also considered reading the length and speeds from `host.values`, since setup already keeps per-user data there. I rejected that. Those slots hold runtime state that setup overwrites, and the burst shape is a fixed property of the pattern, not of the enemy running it. Instance fields fit the way the class already stores `dir`.

Next, the inputs `create` should accept. A `dir` of zero would mean no turn, and then there is no sign to pick a sway phase from, so I reject it. Any other value goes through `Math.Sign`, so the turn rate stays one plus difficulty degrees per count as the setup comment says, and a caller passing 2 doesn't quietly double it. A `length` below 1 would make the lerp divide by zero or run backwards, so I reject that too. Negative speeds would send every knife backwards through the ring, so both speeds must be zero or more. `speedFrom` may be larger than `speedTo`, which gives a fan that slows down; that is a fair pattern and the lerp handles it. Each bad argument raises `ArgumentOutOfRangeException` named after that argument, which needs `using System;` among the usings inside the namespace. `Math.Sign` comes from there too.

In `update`, `counter >= 8` becomes `counter >= length`, and the lerp becomes `lerpLinear(speedFrom, speedTo, counter, length)`. That keeps the rule that the ring on the last count still fires, and that it fires at the top speed. Because both uses now read the same field, they can no longer fall out of step.

Now the comments that would become false. The doc comment on `plus` and `minus` says update compares against `plus`. It has to say that the sway phase follows the sign of the turn, and that the two shared fans keep the count-8, 1.5-to-2.0 burst. The class remark says the state is a singleton. That stops being strictly true once `create` exists, so I'll reword it, in the same Japanese, to say that plus and minus are shared and other settings are made with create. The comments in `update` about "8 counts" and "from 1.5 toward 2.0" need the field names instead. The setup comment about instances being shared stays true: a created instance is just as stateless, because everything per-user still lives in `host.values`.

Here is an example with the existing fan. For `plus` at counter 4, the speed before the change is lerpLinear(1.5, 2.0, 4, 8), which is 1.75 if the lerp is linear as its name says. After the change it is lerpLinear(1.5, 2.0, 4, 8) with values read from the fields, so still 1.75. At counter 8 both versions set the next state to `SwayPhaseState.plus`, because `this == plus` and `dir > 0` are both true.

Now a variant made with `create(+1, 12, 1.0f, 2.5f)`. At counter 6 its rings fly at lerpLinear(1.0, 2.5, 6, 12), which is about 1.75. At counter 8 it does not move on yet, since 8 < 12. At counter 12 it fires its last ring at 2.5 and goes to `SwayPhaseState.plus`. Under the old identity test it would have gone to the minus phase.

Tests should pin down the following. The shared fans still switch at counter 8, to the matching sway phase. A created fan with a positive `dir` that is not `plus` switches to `SwayPhaseState.plus` at its own length. `create` throws for `dir` 0, for `length` 0, and for a negative speed. A `dir` of 3 behaves exactly like +1. For the speed ramp, a test can check that the ring fired at counter == length moves at `speedTo`.

Nothing else in this class needs to change. The `way` property, the quaternion setup and the knife AI choice for lunatic all stay as they are. The existing uses only touch `plus` and `minus`, so they compile and behave as before.

@@ -8,6 +8,8 @@
 
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.Pattern2
 {
+	using System;
+
 	using Microsoft.Xna.Framework;
 
 	using brarozo.nineball.data;
@@ -30,21 +32,53 @@
 	/// 風神の休息 ナイフを回転させながら全方位に放つ
 	/// </summary>
 	/// <remarks>
-	/// シングルトンオブジェクトです。
+	/// plus と minus は共有オブジェクトです。別の設定のものは create で作れます。
 	/// </remarks>
 	internal sealed class KnifeFanState : CState<CVariableOwner, object>
 	{
 		/// <summary>
-		/// plus and minus differ only by the sign of the per-count turn. update compares this
-		/// against plus to pick the matching SwayPhaseState.
+		/// plus and minus differ only by the sign of the per-count turn. Both keep the default
+		/// burst: they move on at count 8 and speed up from 1.5 to 2.0. update picks the
+		/// SwayPhaseState whose sign matches the turn, so instances made by create follow the
+		/// same rule.
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> plus = new KnifeFanState(+1);
 
 		public static readonly IState<CVariableOwner, object> minus = new KnifeFanState(-1);
 
+		// Count at which the burst moves on, and the speed range its rings are interpolated over.
+		const int defaultLength = 8;
+		const float defaultSpeedFrom = 1.5f;
+		const float defaultSpeedTo = 2.0f;
+
 		readonly int dir;
+		readonly int length;
+		readonly float speedFrom;
+		readonly float speedTo;
 
-		KnifeFanState(int dir) { this.dir = dir; }
+		KnifeFanState(int dir) : this(dir, defaultLength, defaultSpeedFrom, defaultSpeedTo) { }
+
+		KnifeFanState(int dir, int length, float speedFrom, float speedTo)
+		{
+			this.dir = dir;
+			this.length = length;
+			this.speedFrom = speedFrom;
+			this.speedTo = speedTo;
+		}
+
+		/// <summary>
+		/// Creates a fan with its own burst. Only the sign of dir is used for the turn. The fan
+		/// moves on at count length, and its rings speed up (or slow down) from speedFrom to
+		/// speedTo over that many counts.
+		/// </summary>
+		public static IState<CVariableOwner, object> create(int dir, int length, float speedFrom, float speedTo)
+		{
+			if (dir == 0) { throw new ArgumentOutOfRangeException("dir"); }
+			if (length < 1) { throw new ArgumentOutOfRangeException("length"); }
+			if (speedFrom < 0) { throw new ArgumentOutOfRangeException("speedFrom"); }
+			if (speedTo < 0) { throw new ArgumentOutOfRangeException("speedTo"); }
+			return new KnifeFanState(Math.Sign(dir), length, speedFrom, speedTo);
+		}
 
 		/// <summary>
 		/// way is 3 + difficulty: difficulty 0 gives 3 knives per ring, difficulty 3 gives 6.
@@ -80,9 +114,9 @@
 		{
 			int counter = entity.counter;
 			CEnemy host = (CEnemy)entity.owner;
-			// After 8 counts this moves to the SwayPhaseState of the same sign. The ring on this
-			// count still fires.
-			if (counter >= 8) { entity.nextState = this == plus ? SwayPhaseState.plus : SwayPhaseState.minus; }
+			// After length counts this moves to the SwayPhaseState whose sign matches the turn.
+			// The ring on this count still fires.
+			if (counter >= length) { entity.nextState = dir > 0 ? SwayPhaseState.plus : SwayPhaseState.minus; }
 			Vector2 pos = host.position;
 			Vector2 direction = new Vector2(host.values[0], host.values[1]);
 			Quaternion unit = new Quaternion(host.values[6], host.values[7], host.values[8], host.values[9]);
@@ -93,9 +127,9 @@
 				// Lunatic uses the reflecting knife AI; every other difficulty uses the plain
 				// knife shot.
 				var sh = CShotManager.enemy.create(CVolatileData.difficulty == EDifficulty.lunatic ? CAIKnifeReflect.instance : CAIKnifeShot.instance, CStateStatic.cyanKnifeRotate, pos);
-				// Speed is interpolated from 1.5 toward 2.0 by counter over 8, so later rings move
-				// faster than earlier ones.
-				sh.velocity = to * CInterpolate.lerpLinear(1.5f, 2.0f, counter, 8);
+				// Speed is interpolated from speedFrom toward speedTo by counter over length, so the
+				// last ring moves at speedTo.
+				sh.velocity = to * CInterpolate.lerpLinear(speedFrom, speedTo, counter, length);
 			}
 			// Turns the stored aim for the next count and writes it back. Without the write-back
 			// every ring would fire in the same direction.
